Adding a door accepts requests that are incomplete or contradict themselves, and turns down some that are fine. A required panel, time zone, holiday group or input id that is left out passes as 0. A name such as "A " meets the two-character minimum through padding. Both readers may share a name, though each is described as unique. Meanwhile, a leftover outside reader port blocks the request even when that reader is disabled. Catch the bad cases for managed and unmanaged doors alike, ignore the port clash for a disabled reader, and tie each of these errors, including the existing port message, to the fields concerned.

AddDoor relies on attributes for single properties and on Validate for the one rule that spans two of them. Validate compares the inside and outside reader ports and adds a single error when they match. AddUnmanagedDoor has attributes only, with no second stage at all. The weaknesses come from what attributes can and cannot see, together with one condition that Validate leaves out.

The clearest gap is the ids. ParentPanelId, DoorTimeZoneId, HolidayTimeZoneGroupId and InputId are all plain int properties marked Required. Required looks for null, and an int is never null, so the attribute can never fail on them. The comment on ParentPanelId already admits that an omitted value binds as 0. The service then looks up the panel and the input by those ids, so today a forgotten field most likely surfaces as a failed lookup instead of a message saying which field is missing.

Making the ids nullable would let Required do its work, and IndexOnPanel in the same class already follows that pattern. I decide against it here. AddDoor implements IAddDoor, and the service compares ids directly with request.ParentPanelId and request.InputId, so a changed property type reaches well beyond these request types. Checking the value in Validate keeps every signature as it is.

I reject exactly 0 and nothing else. Zero is what an id holds when the request never mentions it, so it is the value that proves the field was not filled in. A negative id is odd, but it was at least sent, and the lookup can answer for it as it does now. The cost is that an explicit 0 is treated as missing too. Ids are probably database keys that start above 0, but that deserves a check for time zones and holiday groups before this goes out.

The port rule has the opposite fault: it is too strict. It ignores OutsideReaderEnabled, although RequiredIf uses that same flag to decide whether the outside name and port are needed. A form that keeps its old values when the box is unticked can send an inside port of 2, an outside port of 2 and OutsideReaderEnabled false. The present condition finds 2 equal to 2 and returns the error about the first and second readers. With the comparison made only for an enabled outside reader, the same request yields no port error, while switching the flag to true brings the error back.

The comparison itself stays as it is. With an inside port of 2 and no outside port, the lifted equality is false, so nothing is reported. With no inside port the check is skipped, because there is no known position to clash with. An enabled outside reader without a port is already the business of RequiredIf, and I see no reason to report it a second time from Validate.

Names need a rule of their own. StringLength counts every character, so "A " has length 2 and satisfies the minimum, although only one character carries any meaning. After trimming, its length is 1, and the new rule reports it. "Lobby" trims to five characters and passes, as does " AB ", since I only measure the trimmed text and do not alter what is stored. Null is left to Required and RequiredIf, so the helper returns without complaint in that case.

The two readers are described as having unique names, yet nothing in the request compares them. An inside name of "Front" and an outside name of "front " go through today. I compare trimmed text without regard to case, because two labels that differ only in that way are of no use to an operator choosing a reader. This is a deliberate tightening for callers who send the same name twice, which is why it belongs in the request for the work and not in a side remark. Uniqueness against readers already stored is another matter, and a request object is the wrong place to query for it.

Everything that concerns the outside reader sits behind its enabled flag, including the padding check on its name. The attributes on those properties are a separate matter: an outside name of "A" still fails StringLength even with the reader disabled. I leave that alone, since the comment on the property states it as intended, and loosening it would mean replacing attributes that probably feed the form as well.

The error objects need attention too. The port error is built from a message alone, so whatever turns it into a response has no field to attach it to. ValidationResult accepts member names, and I pass both port properties while keeping the wording unchanged. The new errors carry their names in the same way. Someone reading the structured result will therefore notice that the familiar port message now refers to InsideReaderIndexOnPanel and OutsideReaderIndexOnPanel. How the response layer presents an error with two members still has to be checked.

Both add requests need the id and padding rules, so I put the checks in one internal static helper next to the request types. A common base class would be the other route, but the two requests share only a name and a description, and moving those properties could disturb how labels and metadata are discovered. The helper has no effect on binding, because no public property is added to either request. The property names are passed as string literals, matching the way RequiredIf already refers to OutsideReaderEnabled.

AddUnmanagedDoor gains IValidatableObject, the same interface AddDoor uses, so it should be picked up by the same validation step. I expect that step to work on any object implementing the interface, but it is worth confirming for the unmanaged route. The standard validator calls Validate only once the attribute checks have passed, so a request with a forbidden character and a missing panel id probably reports the character first and the id on the next attempt. Among the Validate rules themselves, all problems are gathered in one pass.

Several comments stop being accurate and have to move with the behaviour. The opening comment speaks of one rule on AddDoor, the class summary says Validate checks only that the ports differ, and the inside port's comment mentions the comparison without its new condition. The example on the unmanaged door's name is also a good place to show the padded case, since it already explains "A" and "Door#1".

Tests should call Validate directly on both request types. A complete managed door must give an empty sequence, and clearing each id in turn must give exactly one error naming that property. The port pair 2 and 2 should be tried with the flag both on and off, checking the unchanged text and both member names when it is on. For names, "A " and " AB " mark the boundary, and "Front" with "front " pins down the comparison. One case with several faults together should show that they are all returned.

@@ -3,8 +3,9 @@
  * an HTTP verb and path. ServiceStack fills each request from route placeholders, the query string
  * or the body by matching property names. Lookups, listings, updates and deletes reuse generic
  * request bases, while the add requests declare their own fields. Data-annotation and custom
- * attributes on those fields set validation limits and form labels from resource keys. AddDoor
- * also implements IValidatableObject to check one rule that spans two properties.
+ * attributes on those fields set validation limits and form labels from resource keys. Both add
+ * requests also implement IValidatableObject for what the attributes cannot express: ids that
+ * were never sent, names that are mostly padding, and two readers that clash with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -120,14 +121,15 @@
 
         /// <summary>
         /// Creates a door from an input; its Name and Description carry the same limits as on
-        /// AddDoor.
+        /// AddDoor, and Validate applies the same rules to the name and the id.
         /// </summary>
         [Route("/api/UnmanagedDoor", "POST")]
-        public class AddUnmanagedDoor
+        public class AddUnmanagedDoor : IValidatableObject
         {
             /// <summary>
             /// Name must be 2 to 60 characters and free of every listed character: "Lobby" passes,
-            /// "A" fails the length check and "Door#1" fails the character check.
+            /// "A" fails the length check and "Door#1" fails the character check. "A " gets past
+            /// both attributes and is turned down by Validate.
             /// </summary>
             [Required]
             [StringLength(60, MinimumLength = 2)]
@@ -152,15 +154,33 @@
             [DataMember]
             public string Description { get; set; }
 
+            /// <summary>
+            /// Non-nullable, so Required never fails here; Validate reports an id that is still 0.
+            /// </summary>
             [Required]
             [DataMember]
             public int InputId { get; set; }
+
+            /// <summary>
+            /// Returns an empty list when the name has enough visible text and an input was given,
+            /// and otherwise one error for each of the two that falls short.
+            /// </summary>
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                var errors = new List<ValidationResult>();
+
+                DoorRequestRules.CheckNameLength(errors, Name, "Door name", "Name");
+                DoorRequestRules.CheckIdWasSent(errors, InputId, "Input", "InputId");
+
+                return errors;
+            }
         }
 
         #region Add Door
         /// <summary>
         /// Validation runs at two levels: attributes check each property on its own, and Validate
-        /// below checks that the two reader ports differ.
+        /// below checks for ids that were never sent, names that are mostly padding, and an enabled
+        /// outside reader that repeats the port or the name of the inside reader.
         /// </summary>
         [Route("/api/Doors", "POST")]
         public class AddDoor : IValidatableObject, IAddDoor
@@ -202,7 +222,8 @@
 
             /// <summary>
             /// The inside reader is always required, unlike the outside reader, whose fields depend
-            /// on OutsideReaderEnabled.
+            /// on OutsideReaderEnabled. When both readers are in use, Validate also requires their
+            /// names to differ.
             /// </summary>
             [Required]
             [StringLength(60, MinimumLength = 2)]
@@ -228,7 +249,7 @@
 
             /// <summary>
             /// Optional, but a value sent must fall in 0 to 7; Validate compares it with the
-            /// outside reader's port.
+            /// outside reader's port when that reader is enabled.
             /// </summary>
             [Description("The reader port this reader physically connects to on the panel")]
             [PlaceHolder("Reader_IndexOnPanel_PlaceHolder")]
@@ -242,14 +263,16 @@
             public int? InsideReaderIndexOnPanel { get; set; }
 
             /// <summary>
-            /// Switches the RequiredIf checks on the outside reader's name and port below.
+            /// Switches the RequiredIf checks on the outside reader's name and port below, and the
+            /// comparison of both readers in Validate.
             /// </summary>
             [Description("Value indicating whether outside reader is enabled")]
             public bool OutsideReaderEnabled { get; set; }
 
             /// <summary>
             /// Tied by RequiredIf to OutsideReaderEnabled being true; the length and character
-            /// limits still apply to any value that is sent.
+            /// limits still apply to any value that is sent. Validate looks at the name only while
+            /// the reader is enabled.
             /// </summary>
             [RequiredIf("OutsideReaderEnabled", true)]
             [StringLength(60, MinimumLength = 2)]
@@ -291,6 +314,7 @@
 
             /// <summary>
             /// Non-nullable, so a request that leaves it out still binds as 0 rather than null.
+            /// Required cannot notice that, so Validate reports it.
             /// </summary>
             [Required]
             [Description("The unique Id of the parent panel this door connects to")]
@@ -317,6 +341,9 @@
             [DataMember]
             public byte AperioAddress { get; set; }
 
+            /// <summary>
+            /// Binds as 0 when left out, like ParentPanelId, and is reported by Validate then.
+            /// </summary>
             [Required]
             [Description("Id of door time zone used by this door")]
             [PlaceHolder("Door_DoorTimeZoneId_PlaceHolder")]
@@ -327,6 +354,9 @@
             [DataMember]
             public int DoorTimeZoneId { get; set; }
 
+            /// <summary>
+            /// Binds as 0 when left out, like ParentPanelId, and is reported by Validate then.
+            /// </summary>
             [Required]
             [Description("Id of door holiday group this door is assigned to")]
             [PlaceHolder("Door_HolidayTimeZoneGroupId_PlaceHolder")]
@@ -338,22 +368,61 @@
             public int HolidayTimeZoneGroupId { get; set; }
 
             /// <summary>
-            /// Returns an empty list when the ports are fine, and one error when both readers name
-            /// the same port.
+            /// Returns an empty list when the request is complete and consistent. Otherwise the
+            /// list holds one error per broken rule, each naming the properties it concerns.
             /// </summary>
             public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
             {
                 var errors = new List<ValidationResult>();
-                // The comparison uses lifted nullable equality and ignores OutsideReaderEnabled:
-                // inside 2 and outside 2 gives an error; inside 2 and outside null gives no error,
-                // since null == 2 is false; a null inside port skips the check.
-                if (InsideReaderIndexOnPanel != null 
+
+                DoorRequestRules.CheckNameLength(errors, Name, "Door name", "Name");
+                DoorRequestRules.CheckNameLength(errors, InsideReaderName,
+                    "Inside reader name", "InsideReaderName");
+
+                DoorRequestRules.CheckIdWasSent(errors, ParentPanelId,
+                    "Parent Panel", "ParentPanelId");
+                DoorRequestRules.CheckIdWasSent(errors, DoorTimeZoneId,
+                    "Door TimeZone", "DoorTimeZoneId");
+                DoorRequestRules.CheckIdWasSent(errors, HolidayTimeZoneGroupId,
+                    "Holiday Group", "HolidayTimeZoneGroupId");
+
+                // A form may still send the old values of an outside reader that was switched off.
+                // They take no part in the new door, so they must not block it.
+                if (OutsideReaderEnabled)
+                {
+                    CheckOutsideReader(errors);
+                }
+
+                // An empty sequence counts as success to the data-annotations validator.
+                return errors;
+            }
+
+            /// <summary>
+            /// Rules that only make sense while the outside reader is in use: its own name, and
+            /// the port and name it must not share with the inside reader.
+            /// </summary>
+            private void CheckOutsideReader(ICollection<ValidationResult> errors)
+            {
+                DoorRequestRules.CheckNameLength(errors, OutsideReaderName,
+                    "Outside reader name", "OutsideReaderName");
+
+                // The comparison uses lifted nullable equality: inside 2 and outside 2 gives an
+                // error; inside 2 and outside null gives no error, since null == 2 is false; a
+                // null inside port skips the check.
+                if (InsideReaderIndexOnPanel != null
                     && OutsideReaderIndexOnPanel == InsideReaderIndexOnPanel)
                 {
-                    errors.Add(new ValidationResult("The first and second readers cannot be assigned to the same port"));
+                    DoorRequestRules.AddError(errors,
+                        "The first and second readers cannot be assigned to the same port",
+                        "InsideReaderIndexOnPanel", "OutsideReaderIndexOnPanel");
                 }
-                // An empty sequence counts as success to the data-annotations validator.
-                return errors;
+
+                if (DoorRequestRules.IsSameName(InsideReaderName, OutsideReaderName))
+                {
+                    DoorRequestRules.AddError(errors,
+                        "The first and second readers cannot have the same name",
+                        "InsideReaderName", "OutsideReaderName");
+                }
             }
         }
         #endregion Add Door
@@ -395,5 +464,80 @@
             /// </summary>
             public DoorTimeZoneMode Mode { get; set; }
         }
+
+        #region Add Request Rules
+        /// <summary>
+        /// Checks shared by the two add requests, for cases their attributes let through. Each
+        /// check appends to the list it is given, so one pass can report several problems.
+        /// </summary>
+        internal static class DoorRequestRules
+        {
+            /// <summary>
+            /// The value a non-nullable id holds when the request never mentions it.
+            /// </summary>
+            private const int UnsentId = 0;
+
+            /// <summary>
+            /// The same figure as MinimumLength on the name properties, applied here to the name
+            /// without its surrounding white space.
+            /// </summary>
+            private const int MinimumNameLength = 2;
+
+            /// <summary>
+            /// Adds an error when the id is still 0. Any other value is left for the lookup that
+            /// follows, which alone can tell whether the id exists.
+            /// </summary>
+            public static void CheckIdWasSent(ICollection<ValidationResult> errors, int id,
+                string label, string memberName)
+            {
+                if (id == UnsentId)
+                {
+                    AddError(errors, String.Format("{0} is required", label), memberName);
+                }
+            }
+
+            /// <summary>
+            /// Adds an error when padding alone carries the name over the minimum length: "A " is
+            /// refused, " AB " is accepted. A null name is the concern of Required and RequiredIf.
+            /// </summary>
+            public static void CheckNameLength(ICollection<ValidationResult> errors, string name,
+                string label, string memberName)
+            {
+                if (name == null || name.Trim().Length >= MinimumNameLength)
+                {
+                    return;
+                }
+
+                AddError(errors,
+                    String.Format("{0} must have at least {1} characters, not counting leading and trailing spaces",
+                        label, MinimumNameLength),
+                    memberName);
+            }
+
+            /// <summary>
+            /// True when two names differ at most by case and surrounding white space, as "Front"
+            /// and "front " do. A missing name matches nothing.
+            /// </summary>
+            public static bool IsSameName(string first, string second)
+            {
+                if (first == null || second == null)
+                {
+                    return false;
+                }
+
+                return String.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Records the message together with the properties it concerns, so that a caller can
+            /// show it next to the right fields.
+            /// </summary>
+            public static void AddError(ICollection<ValidationResult> errors, string message,
+                params string[] memberNames)
+            {
+                errors.Add(new ValidationResult(message, memberNames));
+            }
+        }
+        #endregion Add Request Rules
     }
 }
